Printing an image file gives only two outcomes for shading: anything darker than mid-grey comes out solid black and everything else stays blank. Photographs turn into blotches and light tints vanish from the label. Callers should be able to choose, for each print, how grey tones are rendered: today's hard cut, a regular dot pattern for flat tints, or a diffused rendering for photographs. Pure black and pure white must stay solid and blank in every rendering, and calls that pass only a file and a position must print exactly what they print now.

The printer head can only burn a dot or leave one out, so every grey value has to become a yes or no before it goes into the CG data. Today that decision is made inside the packing loop: a pixel whose value in pixelch1 is below 128 sets its bit in bb, and any other pixel leaves the bit clear. Each pixel is judged alone, and how far it sits from the limit is thrown away.

That is fine for line art, logos and text, where nearly all pixels are close to 0 or 255. It is poor for anything with shading. A face at grey 100, a shadow at 20 and a black outline at 0 all become the same solid area, while a tint at 140 and bare paper at 255 both become nothing. The information is still in pixelch1 when the loop runs; it is the comparison that drops it.

The cure is halftoning: let the density of black dots in a neighbourhood stand for the grey level. Two well-known techniques suit different material. An ordered pattern compares each pixel with a limit that varies by position in a small repeating tile, which gives even, predictable texture on flat tints. Error diffusion passes the rounding error of each pixel to its unprinted neighbours, which follows detail in photographs better but leaves a less regular texture.

I want the caller to choose, because no single answer is right. Switching everybody to diffusion would alter the output of existing labels, and a coloured logo that prints solid today would suddenly turn speckled. So the three-argument PrintBitmapAsync stays with its name, parameters and return type, and hands over to a new overload with BitmapHalftone.Threshold. It can return the inner task directly, since the body of the new overload is still async and delivers its result and exceptions through that task.

An enum nested in CPCLPrinter reads better than a bool here, since there are three renderings and a bare true at a call site would say nothing. I make Threshold the first member, so the default value of the type is also the present behaviour. A value outside the enum falls to the default branch of the switch and is thresholded too, which is a harmless result for a print call.

Next is where the decision should live. An ordered limit could be squeezed into the packing loop, but diffusion cannot, because it needs state carried along the row and into the next one. I therefore decide all dots first, in HalftonePixels, and let the packing loop only ask whether a dot is black. The loop keeps its tWidth guard and its shifting mask, so row padding remains zero whichever rendering is chosen, and the size of dd does not depend on the choice.

For the ordered pattern I use the usual four by four tile with ranks 0 to 15, and turn a rank into a limit with rank times 16 plus 8. The limits then run from 8 to 248. A value of 0 is below every one of them and always prints; 255 is below none and never prints. Values under 8 are solid as well and values from 248 up are blank, which is a reasonable loss for sixteen steps and keeps near-white backgrounds clean.

For diffusion I use the familiar weights 7, 3, 5 and 1 out of sixteen. I keep the shares as whole sixteenths in int arrays and divide only when a pixel is read, so most of the rounding loss is avoided without floating point. Only two rows of error are needed at a time. Each has a spare cell at both ends, so the first and last pixels can push their shares outwards without a bounds test, and those shares are simply dropped.

The promise about black and white needs checking for diffusion, since error flows into such pixels from their neighbours. A black dot leaves an error below 128, and a blank one leaves at least minus 127 because its level was at least 128. The weights add up to sixteen sixteenths, so the error arriving at any pixel stays between minus 127 and 127. A white pixel then has a level of at least 128 and stays blank, and a black one has at most 127 and prints. Crisp text over a photograph therefore keeps its shape.

Take a row of eight pixels all at grey 76. Under the present comparison each is below 128, so the byte is 0xFF, and every further row is the same solid black. With error diffusion the levels in the first row come to 76, 109, 123, 129, 21, 85, 113 and 125. Only the fourth reaches 128 and stays blank, so the byte becomes 0xEF, and the error passed down makes later rows open up further.

The same grey under the ordered pattern gives limits of 8, 136, 40 and 168 in the first row, so the second and fourth pixels of each group print and the byte is 0x55. The next three rows give 0xBB, 0x55 and 0xFF. That is eleven black dots out of sixteen, close to the seventy per cent darkness that 76 stands for. A tint at 200, which is entirely blank today, gets three dots in every sixteen.

The costs are modest. There is one bool per pixel for the dots, plus two short int rows for diffusion, and one more pass over the image. The pass is plain synchronous work, as the packing loop already is. The ordered tile is anchored at the top left of the image, not of the label, so two tinted images placed side by side may not line up in texture; that seems acceptable for a per-image setting.

A few comments have to follow. The header at the top says the pixels are thresholded, which becomes only one of three possibilities. The note beside the bit test explains the 128 limit, which moves into the helper, so there it should speak only of padding. The return value description still holds: 0 once the graphic has gone to Send and 2 for a null MyBitmapFile, whichever overload is called.

Tests should first pin that the three-argument call and an explicit Threshold send identical bytes, with 127 printing and 128 blank. Then I would check the 76 row against 0xFF, 0x55 and 0xEF for the three renderings, and that all-black and all-white images, and a checkerboard of the two, come out the same in each. A width that is not a multiple of eight, say ten, should show zero padding bits, and a one-pixel-wide image should exercise both spare cells in the diffusion rows.

@@ -2,7 +2,8 @@
  * Prints an image file as a CPCL CG graphic placed at x,y. PrintBitmapAsync reads the file's bytes
  * and builds a WriteableBitmap sized from the decoded image. It then decodes the file again
  * through BitmapDecoder into BGRA8 pixels and copies them into that bitmap's buffer. The pixels
- * are reduced to grayscale and thresholded into one bit per pixel, packed eight to a byte with the
+ * are reduced to grayscale and then to one bit per pixel by the halftone the caller picks: a plain
+ * threshold, an ordered dot pattern or error diffusion. The bits are packed eight to a byte with the
  * leftmost pixel in the high bit. They go out through Send as a header, the raw bit rows and a
  * newline.
  */
@@ -28,11 +29,34 @@
 		public partial class CPCLPrinter
 		{
             /// <summary>
+            /// How grey tones are turned into black dots and blank paper. Pure black prints solid
+            /// and pure white stays blank in every mode.
+            /// </summary>
+            public enum BitmapHalftone
+            {
+                /// <summary>Darker than mid-grey prints, the rest stays blank. For text and line art.</summary>
+                Threshold = 0,
+                /// <summary>A regular 4x4 dot pattern. For flat tints and simple shading.</summary>
+                Ordered = 1,
+                /// <summary>Rounding errors are spread to neighbouring pixels. For photographs.</summary>
+                ErrorDiffusion = 2
+            }
+
+            /// <summary>
+            /// Prints the image with BitmapHalftone.Threshold. Parameters and return values are
+            /// those of the overload that takes a halftone.
+            /// </summary>
+            public Task<int> PrintBitmapAsync(StorageFile MyBitmapFile, int x, int y)
+            {
+                return PrintBitmapAsync(MyBitmapFile, x, y, BitmapHalftone.Threshold);
+            }
+
+            /// <summary>
             /// Returns 0 once the graphic has been passed to Send, or 2 when MyBitmapFile is null,
             /// in which case nothing is sent. x and y go unchanged into the CG header as the print
-            /// position.
+            /// position. halftone selects how grey tones are rendered.
             /// </summary>
-            public async Task<int> PrintBitmapAsync(StorageFile MyBitmapFile, int x, int y)
+            public async Task<int> PrintBitmapAsync(StorageFile MyBitmapFile, int x, int y, BitmapHalftone halftone)
             {
                 int ret = 0;
                 if (MyBitmapFile != null)
@@ -118,6 +142,10 @@
                             }
                         }
 
+                        // Every dot is decided before packing, because error diffusion carries
+                        // state from one pixel and row to the next.
+                        bool[] dots = HalftonePixels(pixelch1, tWidth, tHeight, halftone);
+
                         int j;
                         int d = 0;
                         byte[] dd = new byte[teDataWidth * tHeight];
@@ -131,10 +159,9 @@
                                 {
                                     if ((i * 8) + j < tWidth)
                                     {
-                                        // Pixels darker than 128 set a bit, so the red pixel above
-                                        // prints while white at 255 stays blank; padding bits past
-                                        // tWidth stay zero because the mask still shifts for them.
-                                        if (pixelch1[(p * tWidth) + (i * 8) + j] < 128)
+                                        // A black dot sets a bit; padding bits past tWidth stay
+                                        // zero because the mask still shifts for them.
+                                        if (dots[(p * tWidth) + (i * 8) + j])
                                             bb |= mask;
                                     }
                                     mask >>= 1;
@@ -161,6 +188,74 @@
                     ret = 2;
                 return(ret);
             }
+
+            // Rank of each position in the repeating 4x4 tile of the ordered halftone.
+            private static readonly int[,] OrderedRanks =
+            {
+                {  0,  8,  2, 10 },
+                { 12,  4, 14,  6 },
+                {  3, 11,  1,  9 },
+                { 15,  7, 13,  5 }
+            };
+
+            // Decides for each grayscale pixel whether it prints; true means a black dot.
+            private static bool[] HalftonePixels(byte[] gray, int width, int height, BitmapHalftone halftone)
+            {
+                if (halftone == BitmapHalftone.ErrorDiffusion)
+                    return DiffusePixels(gray, width, height);
+
+                bool[] dots = new bool[width * height];
+                for (int row = 0; row < height; row++)
+                {
+                    for (int col = 0; col < width; col++)
+                    {
+                        int limit;
+                        switch (halftone)
+                        {
+                            case BitmapHalftone.Ordered:
+                                // Limits run from 8 to 248, so 0 always prints and 255 never does.
+                                limit = (OrderedRanks[row % 4, col % 4] * 16) + 8;
+                                break;
+                            default:
+                                limit = 128;
+                                break;
+                        }
+                        dots[(row * width) + col] = gray[(row * width) + col] < limit;
+                    }
+                }
+                return dots;
+            }
+
+            // Floyd-Steinberg error diffusion. The error rows hold sixteenths of a grey level and
+            // have one spare cell at each end, where shares pushed past the image edge are dropped.
+            private static bool[] DiffusePixels(byte[] gray, int width, int height)
+            {
+                bool[] dots = new bool[width * height];
+                int[] current = new int[width + 2];
+                int[] next = new int[width + 2];
+                for (int row = 0; row < height; row++)
+                {
+                    for (int col = 0; col < width; col++)
+                    {
+                        int index = (row * width) + col;
+                        int level = gray[index] + (current[col + 1] / 16);
+                        bool black = level < 128;
+                        dots[index] = black;
+                        // The error never leaves -127 to 127, so pure white cannot be pushed
+                        // below 128 and pure black cannot be lifted to it.
+                        int error = black ? level : level - 255;
+                        current[col + 2] += error * 7;
+                        next[col] += error * 3;
+                        next[col + 1] += error * 5;
+                        next[col + 2] += error;
+                    }
+                    int[] spent = current;
+                    current = next;
+                    next = spent;
+                    Array.Clear(next, 0, next.Length);
+                }
+                return dots;
+            }
         }
     }
 }
